In VR, setting or overwriting a step's playback position saves the camera pose at the instant the button is pressed. The author has to aim at the panel to press it, so the saved view tends to face the panel rather than the content. Give authors in a headset a few seconds after the press to face the right way, with the remaining time shown and optionally audible, and let them back out before anything is saved. The length should be adjustable in the inspector. A pending save must never land on another step or after the panel is hidden. Outside VR the save stays immediate.

SetPositionButtonPressed does its whole job in one call. It reads Camera.main's position and eulerAngles, hands them to SaveAutoPlaybackPosition, and then switches the panel to its preview state. There is no gap between the press and the reading of the pose.

On a flat screen that is harmless, because the pointer and the camera are separate things. In a headset the main camera is the author's head, and the head is normally turned toward the panel at the moment of the press. The pose that gets stored is therefore the pose of someone operating a panel. Using Overwrite does not help, since it goes through the same method and the same moment.

An example makes it concrete. Say the panel sits at a yaw of 20 degrees and the author wants playback to face a machine at 110. They press while looking slightly down at the panel, and the present code saves angles of about (10, 20, 0). With a three second countdown the same press saves nothing yet. The author turns, and the read at the end gives about (0, 110, 0), which is the view they meant.

So the save needs a delay between the press and the read. I keep the two statements that save and show the preview exactly as they are and give them their own method, CaptureCameraPose, which SetPositionButtonPressed reaches either directly or at the end of a coroutine. The public method keeps its name and signature, because the button is probably wired to it in the scene and a rename would break that silently.

One alternative is to save at once and correct the angles afterwards, for instance by dropping the pitch. That guesses at the author's intention and cannot recover the yaw. Another is a separate aiming control on the panel, but that needs new scene objects and still has to be pressed while looking at it. A countdown works with the button and the two text fields the panel already has.

The length is a serialized integer with a range of 0 to 10 and an initial value of 3. Panels already placed in scenes have no stored value for the new field, so Unity leaves the initializer's value in place and they get three seconds without being touched. Zero means no countdown, which leaves a way back to the instant save for a project that wants it.

Outside VR nothing should change, so PlatformHandler.IsVR decides whether there is a countdown at all. I also save directly when the game object is not active in the hierarchy. StartCoroutine fails on an inactive object, and a call arriving in that state saves today, so it ought to keep saving.

During the countdown the panel text reads "Face the view to save: " followed by the remaining seconds, and the button reads "Cancel". The author is supposed to look away from that text, though, so a visual count alone is weak. An optional clip plays at the camera's position on each second and once more after the save. Nobody has assigned a clip yet, so it is silent until someone does, and the null check there is simply what makes it optional. The wait uses real time, so a time scale of zero cannot leave the count hanging.

Backing out is a second press of the same button. If a coroutine is stored in _countdown, the press stops it and puts the resting texts back. Take a step that already has a position: the first press shows 3, then 2, and a second press at that point returns the panel to "Preview: " and "Overwrite" with the stored pose untouched. Under the present lines that first press has already replaced the old pose, and the second replaces it again.

To restore the texts I need to know which resting state the panel was in. I read it from _previewImageObject.activeSelf instead of asking the manager again. DeleteButtonPressed only switches the panel to its no-position state and leaves the stored position alone, so the manager's answer may differ from what the panel was showing before the press. Cancelling should return exactly what was on display. The text choice moves into ShowRestingTexts so that a refresh and a cancel cannot drift apart, and the strings keep their wording.

The delay opens a hazard that an instant save does not have: the step can change while the count runs, and the old press would then write into the new step. UnloadAStep is empty now, so it becomes the place that drops a pending save. SetPreviewImageActiveState also cancels first, because whoever calls it is declaring a fresh resting state. That covers the refresh on step load, and it covers delete, which otherwise could be followed a second later by a save the author no longer wants.

Hiding needs its own handling. Deactivating the game object kills the coroutine, but _countdown would stay set, so the panel would still believe a save was pending. SetPanelIsShowing therefore cancels before it calls SetActive(false). AutoPlaybackManager drives the panel through this method and also assigns the preview texture through PlaybackCameraPreviewImage; both keep working with the same arguments. The one visible difference is that asking a panel that is already showing to show again ends a running count.

The order at the end of the coroutine matters. CaptureCameraPose goes through SetPreviewImageActiveState, which cancels any stored countdown, so _countdown is set to null beforehand and the routine never tries to stop itself. The start is safe as well: the first wait is always reached before the count ends, because the coroutine only starts with at least one second, so StartCoroutine's result is stored before the routine can clear it. One thing still has to be checked: whether author mode can be left without a step unloading or loading. If it can, that path probably needs to hide the panel too.

A play mode test should pin down that a press in VR saves nothing until the count has run out and then saves the pose the camera has at that moment, not the one it had at the press. It should show that a second press, a step unload, a delete and hiding the panel each prevent the save, and that the texts after a cancel match those before the press, both with a preview showing and without. A length of zero and a platform outside VR should both save within the call itself.

@@ -3,8 +3,10 @@
  * pose with Overwrite and delete buttons, or a prompt to set a position. As a step monitor it
  * refreshes this state whenever a step loads, and it hides itself outside author mode. Setting a
  * position saves the main camera's current pose through AutoPlaybackManager, then renders the
- * preview camera.
+ * preview camera. In VR the save follows a short countdown, so that the author can turn from the
+ * panel to the view that playback should use; pressing the button again cancels it.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,17 @@
         [SerializeField]
         private TextMeshProUGUI _snapShotButtonText;
 
+        [Header("Countdown (VR only)")]
+        [SerializeField, Range(0, 10), Tooltip("Seconds between the button press and the save. 0 saves at once.")]
+        private int _countdownSeconds = 3;
+        [SerializeField, Tooltip("Optional. Played on each second of the countdown and after the save.")]
+        private AudioClip _countdownClip;
+
+        // Set only while a countdown is running.
+        private Coroutine _countdown;
+
+        private const string _countdownText = "Face the view to save: ";
+        private const string _cancelButtonText = "Cancel";
         private const string _positionSetText = "Preview: ";
         private const string _noPositionSetText = "No playback position has been set.";
 
@@ -52,9 +65,14 @@
         /// When the panel is shown, it checks again whether the current step has a position and
         /// rebuilds the layout of the listed rects at once. On non-VR platforms the title bar's
         /// auto-position button is hidden on every call, whether the panel is showing or hiding.
+        /// Hiding the panel abandons a running countdown.
         /// </summary>
         public override void SetPanelIsShowing(bool enabled)
         {
+            // Deactivating would kill the coroutine but leave _countdown set.
+            if(!enabled)
+                CancelCountdown();
+
             gameObject.SetActive(enabled);
             // _isShowing mirrors the showing state and is kept in step with SetActive.
             _isShowing = enabled;
@@ -71,29 +89,52 @@
 
         /// <summary>
         /// The preview camera renders before the image is shown, so the texture holds the current
-        /// pose.
+        /// pose. A running countdown is abandoned, because the panel returns to a resting state.
         /// </summary>
         public void SetPreviewImageActiveState(bool active)
         {
+            CancelCountdown();
+
             if(active)
                 _playbackManager.RenderAutoPlaybackCam();
             
             _previewImageObject.SetActive(active);
-            _panelText.SetText(active ? _positionSetText : _noPositionSetText);
             _deleteButton.gameObject.SetActive(active);
-            _snapShotButtonText.SetText(active ? "Overwrite" : "Set Position");
+            ShowRestingTexts(active);
         }
 
         /// <summary>
         /// Only switches the panel to its no-position state; the position stored in the data
-        /// manager is not touched here.
+        /// manager is not touched here. A running countdown ends without saving.
         /// </summary>
         public void DeleteButtonPressed()
         {
             SetPreviewImageActiveState(false);
         }
 
+        /// <summary>
+        /// In VR the press starts a countdown and the pose is read when it ends; a second press
+        /// cancels it. Elsewhere, or with a countdown of 0 seconds, the pose is saved at once.
+        /// </summary>
         public void SetPositionButtonPressed()
+        {
+            if(_countdown != null)
+            {
+                CancelCountdown();
+                return;
+            }
+
+            // Coroutines cannot start on an inactive object, so that case saves directly too.
+            if(!PlatformHandler.IsVR || _countdownSeconds <= 0 || !gameObject.activeInHierarchy)
+            {
+                CaptureCameraPose();
+                return;
+            }
+
+            _countdown = StartCoroutine(CountDownThenCapture());
+        }
+
+        private void CaptureCameraPose()
         {
             // set data
             AutoPlaybackManager.Instance.SaveAutoPlaybackPosition(Camera.main.transform.position, Camera.main.transform.eulerAngles);
@@ -112,9 +153,54 @@
                 SetPanelIsShowing(false);
         }
 
+        /// <summary>
+        /// A pending save belongs to the step that is being left, so it is dropped.
+        /// </summary>
         public void UnloadAStep(System.Guid stepId)
         {
-
+            CancelCountdown();
+        }
+
+        private IEnumerator CountDownThenCapture()
+        {
+            _snapShotButtonText.SetText(_cancelButtonText);
+
+            for(int remaining = _countdownSeconds; remaining > 0; remaining--)
+            {
+                _panelText.SetText(_countdownText + remaining);
+                PlayCountdownClip();
+                yield return new WaitForSecondsRealtime(1f);
+            }
+
+            // Cleared first, so that the capture does not try to cancel this coroutine.
+            _countdown = null;
+            CaptureCameraPose();
+            PlayCountdownClip();
+        }
+
+        /// <summary>
+        /// Stops a running countdown without saving and restores the texts shown before it.
+        /// </summary>
+        private void CancelCountdown()
+        {
+            if(_countdown == null)
+                return;
+
+            StopCoroutine(_countdown);
+            _countdown = null;
+            ShowRestingTexts(_previewImageObject.activeSelf);
+        }
+
+        private void ShowRestingTexts(bool positionShown)
+        {
+            _panelText.SetText(positionShown ? _positionSetText : _noPositionSetText);
+            _snapShotButtonText.SetText(positionShown ? "Overwrite" : "Set Position");
+        }
+
+        private void PlayCountdownClip()
+        {
+            if(_countdownClip != null)
+                AudioSource.PlayClipAtPoint(_countdownClip, Camera.main.transform.position);
         }
 
         private void ForceUpdateLayout()
